The memo flag dialog has 16 rows, and the only way to fill them is one click per row. Giving a long run of rows the same choice is slow, and it is easy to miss one. Holding Shift while clicking a box should carry the choice of the box clicked just before it, in the same column, over every row from that one to this one, upwards or downwards, whether that box was left checked or unchecked. A row must still never end up with two boxes checked. Clicks without Shift, and what callers pass and read back, must stay as they are.

The dialog edits 16 rows, each with three mutually exclusive boxes held in the clear, set and toggle arrays. Each of the three click handlers takes the sender, parses its Tag into a row index and, if the box is now checked, unchecks the other two boxes at that index. Nothing in a handler reaches beyond its one row, and no handler remembers anything once it returns. That is the whole cause of the tedium: a run of equal rows costs as many clicks as it has rows.

What is missing is some memory of the previous click. A range needs two ends, and the handler only knows one of them. So I need the last clicked box as state on the window, and a place where all three handlers look at it in the same way.

I remember the column as well as the row. If I kept only the row, clicking a set box in one row and then Shift-clicking a toggle box a few rows down would have to either overwrite the set choice just made or begin one row later, and both are surprising. Requiring the same column makes it simple: a Shift click extends the last choice when it lands in the column where that choice was made, and otherwise counts as an ordinary click. The column can be held as a reference to one of the existing arrays, with null meaning there is no earlier click to start from.

The next question is which box decides the state of the range. The obvious answer is the box just clicked, but WPF flips a check box before it raises Click, so the handler sees the new state. If the far end of the range happens to be checked already, the Shift click has just unchecked it, and following that box would wipe the entire range, including the first row the user has only now checked. Following the earlier box avoids this. The result then depends only on the choice the user made first, not on what was in the last row.

Take empty rows with Tags 2 to 9, click the set box at 2, then Shift-click the set box at 9. Today Shift means nothing, so rows 2 and 9 have set checked and rows 3 to 8 are still empty. With the new behaviour the start is 2, the state is that of the box at 2, which is checked, and all eight rows from 2 to 9 end with set checked and their clear and toggle boxes unchecked.

Now take the same clicks with the set box at 9 already checked beforehand. Today the second click unchecks it, so the user ends with row 2 set and row 9 empty. In the new version the box at 9 is momentarily unchecked by the click, but the range copies the checked state from row 2, so row 9 is checked again along with the rest. This is the case that decides between the two rules.

The range can also carry an unchecked state. If the user unchecks the toggle box at 5 and Shift-clicks the toggle box at 1, rows 1 to 5 lose their toggle check. A row in between that has clear checked should keep it, because unchecking one column today does not touch the other two. So checking clears the siblings, and unchecking changes only its own column. No row can gain a second checked box either way.

Direction should not matter, so the loop runs from the smaller index to the larger one. An ordinary click is then just a range whose start and end are the same row, which lets one path serve both cases. A Shift click on the very box that was clicked last is also a range of one row, and its state is the flipped state of that box, so it acts like a normal click. After every click the remembered position moves to the box just clicked, so a further Shift click in that column carries the choice onward from there.

For ordinary clicks I want the outcome to be exactly what it is now. IsChecked is a nullable bool, and the handlers only act when it equals true. I pass the nullable value through unchanged and write it back to the same box, so a box left in any other state is not forced to false. The siblings are cleared only when the value is true, as today. The Tag is still parsed with the same call, so whatever the Tags have to satisfy now they still have to satisfy.

The three handlers are the same logic with the arrays permuted. Adding range handling to each of them would mean three copies of a rule that is subtle in one spot, so I fold them into a shared method that receives the sender and the column. A second small method applies a state to one row. It finds the siblings by walking the three arrays and skipping the one it was given, which saves each handler from naming the other two. The handler names and signatures stay, since the markup probably refers to them.

SetParameter needs one small addition. It sets boxes from a value without any click, so a position remembered from before the call would no longer stand for a choice the user made on what is now displayed. Forgetting the column there means the first click after loading is always an ordinary one, with or without Shift. The configuration window creates a new dialog, calls SetParameter and later takes the result from GetParameter, so that code needs no change, and the value is still whatever prm holds.

I considered a button that fills all rows, or a drag across boxes. A button needs markup and handles only the full run, whereas clicking the first row and Shift-clicking the last covers that and every shorter run. A drag would fight with the way a check box captures the mouse. Shift for a range is a familiar gesture on the platform, and Keyboard.Modifiers gives it to the handler directly. It needs the System.Windows.Input namespace, and Math needs System. Because the check sits in the click path, pressing Space on a focused box with Shift held should work the same way.

The gesture has no visible hint, which is a real limitation. I leave the interface texts alone here, since wording for a label or tooltip belongs with the markup. The header comment should describe the new rule, as it already describes what the click handlers guarantee.

A test should pin down both example sequences, the upward direction, a range that unchecks while leaving other columns alone, a Shift click in a different column, and a Shift click straight after SetParameter. Each should also confirm that no row has two boxes checked. Ordinary clicks can be raised as events on a window built on an STA thread; the Shift cases depend on real keyboard state, so they need simulated input or a check by hand.

@@ -1,12 +1,15 @@
 /*
  * Edits 16 rows of memo flags against the clear and toggle fields of a GPIPRM_MEMO value, with
  * three mutually exclusive check boxes per row. SetParameter stores the value and checks boxes to
- * match it. The click handlers keep at most one box per row checked. apply_Click writes the boxes
- * back into the stored value and closes with a true DialogResult, so callers read GetParameter
- * after the dialog reports success.
+ * match it. The click handlers keep at most one box per row checked, and a click with Shift held
+ * carries the choice of the box clicked before it in the same column over the rows in between.
+ * apply_Click writes the boxes back into the stored value and closes with a true DialogResult, so
+ * callers read GetParameter after the dialog reports success.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RCM28RemoteAmpsUINET.InPlaceControls
 {
@@ -24,6 +27,11 @@
         CheckBox[] clear;
         CheckBox[] set;
         CheckBox[] toggle;
+
+        // Column and row of the box clicked last. The column is null until a box is clicked after
+        // SetParameter, and from then on it is one of the three arrays above.
+        CheckBox[] lastColumn;
+        int lastRow;
 
         public MemoFlagParameter()
         {
@@ -43,6 +51,9 @@
         public void SetParameter(ref DSPControllerUI.GPIPRM_MEMO p)
         {
             prm = p;
+            // The rows below change without a click, so a later Shift click must not start from a
+            // box that was clicked before this value was loaded.
+            lastColumn = null;
 
             for (int i = 0; i < clear.Length; i++)
             {
@@ -68,6 +79,26 @@
         public DSPControllerUI.GPIPRM_MEMO GetParameter()
         {
             return prm;
+        }
+
+        /// <summary>
+        /// Puts the box of one row in the given column into the given state. Checking it clears
+        /// the other two boxes of the row. Any other state leaves those two as they are.
+        /// </summary>
+        private void setBox(CheckBox[] column, int row, bool? check)
+        {
+            column[row].IsChecked = check;
+            if (check != true)
+            {
+                return;
+            }
+            foreach (CheckBox[] other in new CheckBox[][] { clear, set, toggle })
+            {
+                if (other != column)
+                {
+                    other[row].IsChecked = false;
+                }
+            }
         }
 
         private void apply_Click(object sender, RoutedEventArgs e)
@@ -103,37 +134,46 @@
 
         private void s_Clicked(object sender, RoutedEventArgs e)
         {
-            CheckBox ck = sender as CheckBox;
-            int idx = int.Parse(ck.Tag.ToString());
-            // Only checking a box clears the other two in its row. Unchecking leaves the row
-            // empty, which apply_Click stores as neither flag.
-            if (ck.IsChecked == true)
-            {
-                clear[idx].IsChecked = false;
-                toggle[idx].IsChecked = false;
-            }
+            clickBox(sender, set);
         }
 
         private void c_Clicked(object sender, RoutedEventArgs e)
         {
-            CheckBox ck = sender as CheckBox;
-            int idx = int.Parse(ck.Tag.ToString());
-            if (ck.IsChecked == true)
-            {
-                set[idx].IsChecked = false;
-                toggle[idx].IsChecked = false;
-            }
+            clickBox(sender, clear);
         }
 
         private void t_Clicked(object sender, RoutedEventArgs e)
         {
+            clickBox(sender, toggle);
+        }
+
+        /// <summary>
+        /// Shared by the click handlers. A plain click settles its own row. A click with Shift held
+        /// settles every row from the box clicked last to this one, if both are in one column.
+        /// </summary>
+        private void clickBox(object sender, CheckBox[] column)
+        {
             CheckBox ck = sender as CheckBox;
             int idx = int.Parse(ck.Tag.ToString());
-            if (ck.IsChecked == true)
+            int start = idx;
+            bool? check = ck.IsChecked;
+
+            // The range follows the box clicked last, not this one. The click has already flipped
+            // this box, so if it was checked before, following it would uncheck the whole range.
+            if (lastColumn == column &&
+                (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None)
             {
-                clear[idx].IsChecked = false;
-                set[idx].IsChecked = false;
+                start = lastRow;
+                check = column[lastRow].IsChecked;
             }
+
+            for (int i = Math.Min(start, idx); i <= Math.Max(start, idx); i++)
+            {
+                setBox(column, i, check);
+            }
+
+            lastColumn = column;
+            lastRow = idx;
         }
     }
 }
